`TradesPerformance` only holds numbers. Callers must work out every metric themselves, and `SharpeRatio` cannot be filled from outside at all, so it always reads zero. We want the object to take closed trades one at a time, in closing order, and keep its counts, dates, average duration, gross figures, win and loss streaks, profit factor, trades per day, Sharpe ratio and the currency, points and percent profit statistics current. Losses and drawdown should be zero or negative, and profit factor infinite when there are only winners. Code that fills the properties by hand must keep working.

At present `TradesPerformance` is a set of auto-properties with no behaviour. `GrossProfit`, `GrossLoss`, `ProfitFactor` and `TradesPerDay` are independent values, although the last two follow from the others and from the trade dates. Nothing stops a caller from setting a `ProfitFactor` that contradicts the gross figures. `SharpeRatio` is worse off: its setter is private and no method of the class assigns it, so it stays at zero whatever the trades look like.

The class needs a way to receive trades. I add a public `AddTrade` that takes the entry and exit time, the quantity, the commission and the profit in currency, points and percent. I use plain values rather than a trade object, because that keeps this class independent of how trades are represented elsewhere. It also makes the method easy to call from a test.

The obvious alternative is to turn `ProfitFactor` and similar properties into computed getters. That would break any code that assigns them, and it would change what hand-filled instances return. I therefore keep every property and its setter as it is, and let `AddTrade` write to them. An instance that never sees `AddTrade` behaves exactly as before.

I also prefer running updates to storing a list of trades and recalculating on demand. Each metric in scope can be updated from its previous value, the new trade and the trade count. The only extra state is the current winning and losing streak, plus the highest cumulative profit so far in each `TradesPerformanceValues`. The price is that order matters: streaks and drawdown are only right when trades arrive in the order in which they closed, so the method comment says so.

The per-unit statistics are the same calculation three times, so they belong in `TradesPerformanceValues` as an internal `AddProfit`. The standard deviation is the population form, and it can be updated from the old `StdDev`, the old average and the new count. The expression under the square root is a sum of squares times a non-negative factor, so rounding cannot push it below zero and produce NaN. Cumulative profit is a plain sum in all three units, which means percent profits are not compounded.

Take two trades. The first runs from 10:00 to 10:30 and earns 100 in currency and 0.02 in percent. The second runs from 11:00 to 11:10 on the next day and loses 50, or -0.01. Today the class offers no way to hand these over, and a caller who computes everything by hand still ends up with a `SharpeRatio` of 0. With `AddTrade`, `GrossProfit` is 100, `GrossLoss` is -50 and `ProfitFactor` is 2. `AvgTradeDuration` is 20 minutes and `TradesPerDay` is 1.

For the same two trades, `Currency.CumProfit` is 50, `AvgProfit` is 25 and `StdDev` is 75. `DrawDown` is -50, because the cumulative profit falls from its peak of 100 to 50. The percent average is 0.005 and its deviation is 0.015, so `SharpeRatio` is about 0.33. I define this ratio per trade, with no annualisation and no risk-free rate, and I document that on the property, because readers could otherwise assume a monthly or yearly figure.

Some edge cases need a decision. With winners and no losers, `ProfitFactor` becomes positive infinity through ordinary floating-point division; returning 0 there would make a flawless run look like the worst one. With no profit at all it is 0, which also avoids 0 divided by 0. A break-even trade is neither a winner nor a loser, so it ends both streaks. A zero deviation, as after the first trade, gives a `SharpeRatio` of 0.

The peak starts at zero, so a losing first trade already counts as drawdown. `MinDate` and `MaxDate` take the first trade's times when `TradesCount` is 0; otherwise the default `DateTime` would remain the minimum forever. `TradesPerDay` counts calendar days including both ends, so trades within a single day divide by 1. `Currency`, `Points` and `Percent` may still be null when the first trade arrives, so `AddTrade` creates whichever is missing and does not replace an instance that a caller has already assigned.

`AvgTradeDurationSerializable` has to move together with `AvgTradeDuration`, or the two would disagree after the first trade. I write the tick count into it, which is probably the intended unit for a `long` that stands in for a `TimeSpan`; code that reads it should be checked on this point. Metrics that need other inputs or a convention I would have to invent, such as `AvgBarsInTrade`, `ProfitPerMonth` and `TurnAround`, stay with the caller.

A test should pin down the two-trade example in full, including the signs of `GrossLoss` and `DrawDown`. Further cases should cover a run of only winners, a single losing trade, a break-even trade between two winners, and an instance whose `Currency` was assigned beforehand. One more check should compare `StdDev` after several trades with a direct calculation over the same profits, since the running formula is the easiest part to get wrong.

@@ -6,6 +6,10 @@
 {
     public class TradesPerformance
     {
+        private int currentLosers;
+
+        private int currentWinners;
+
         #region Properties
 
         public double AvgBarsInTrade { get; set; }
@@ -21,6 +25,9 @@
 
         public TradesPerformanceValues Currency { get; set; }
 
+        /// <summary>
+        ///     Gets or sets the sum of all losing trades. <see cref="AddTrade" /> keeps it at or below zero.
+        /// </summary>
         public double GrossLoss { get; set; }
 
         public double GrossProfit { get; set; }
@@ -49,8 +56,14 @@
         /// </summary>
         public TradesPerformanceValues Points { get; set; }
 
+        /// <summary>
+        ///     Gets or sets the gross profit divided by the gross loss. It is infinite when there are only winners.
+        /// </summary>
         public double ProfitFactor { get; set; }
 
+        /// <summary>
+        ///     Gets the average percent profit per trade divided by its standard deviation (not annualized).
+        /// </summary>
         public double SharpeRatio { get; private set; }
 
         /// <summary>
@@ -66,10 +79,48 @@
         public double TradesPerDay { get; set; } 
 
         #endregion Properties
+
+        /// <summary>
+        ///     Adds a closed trade to the running metrics. Trades must be added in the order in which they closed.
+        ///     Profits are taken as given, the commission is not deducted from them.
+        /// </summary>
+        public void AddTrade(DateTime entryTime, DateTime exitTime, int quantity, double commission,
+            double currencyProfit, double pointsProfit, double percentProfit)
+        {
+            MinDate = TradesCount == 0 || entryTime < MinDate ? entryTime : MinDate;
+            MaxDate = TradesCount == 0 || exitTime > MaxDate ? exitTime : MaxDate;
+            TradesCount++;
+            TradesPerDay = TradesCount / ((MaxDate.Date - MinDate.Date).TotalDays + 1);
+            TotalQuantity += quantity;
+            Commission += commission;
+
+            AvgTradeDuration += new TimeSpan((exitTime - entryTime - AvgTradeDuration).Ticks / TradesCount);
+            AvgTradeDurationSerializable = AvgTradeDuration.Ticks;
+
+            GrossProfit += Math.Max(currencyProfit, 0);
+            GrossLoss += Math.Min(currencyProfit, 0);
+            ProfitFactor = GrossProfit > 0 ? GrossProfit / Math.Abs(GrossLoss) : 0;
+
+            // A break-even trade ends both streaks.
+            currentWinners = currencyProfit > 0 ? currentWinners + 1 : 0;
+            currentLosers = currencyProfit < 0 ? currentLosers + 1 : 0;
+            MaxConsecWinner = Math.Max(MaxConsecWinner, currentWinners);
+            MaxConsecLoser = Math.Max(MaxConsecLoser, currentLosers);
+
+            Currency = Currency ?? new TradesPerformanceValues();
+            Points = Points ?? new TradesPerformanceValues();
+            Percent = Percent ?? new TradesPerformanceValues();
+            Currency.AddProfit(currencyProfit, TradesCount);
+            Points.AddProfit(pointsProfit, TradesCount);
+            Percent.AddProfit(percentProfit, TradesCount);
+            SharpeRatio = Percent.StdDev > 0 ? Percent.AvgProfit / Percent.StdDev : 0;
+        }
     }
 
     public class TradesPerformanceValues
     {
+        private double peakProfit;
+
         #region Properties
 
         public double AvgEtd { get; set; }
@@ -82,6 +133,9 @@
 
         public double CumProfit { get; set; }
 
+        /// <summary>
+        ///     Gets or sets the largest fall of the cumulative profit from its peak, as zero or a negative value.
+        /// </summary>
         public double DrawDown { get; set; }
 
         public double LargestLoser { get; set; }
@@ -90,10 +144,27 @@
 
         public double ProfitPerMonth { get; set; }
 
+        /// <summary>
+        ///     Gets or sets the population standard deviation of the profit per trade.
+        /// </summary>
         public double StdDev { get; set; }
 
         public double TurnAround { get; set; }
 
         #endregion Properties
+
+        // tradesCount includes the trade being added.
+        internal void AddProfit(double profit, int tradesCount)
+        {
+            double delta = profit - AvgProfit;
+            AvgProfit += delta / tradesCount;
+            StdDev = Math.Sqrt((StdDev * StdDev + delta * delta / tradesCount) * (tradesCount - 1) / tradesCount);
+
+            peakProfit = Math.Max(peakProfit, CumProfit);
+            CumProfit += profit;
+            DrawDown = Math.Min(DrawDown, CumProfit - peakProfit);
+            LargestWinner = Math.Max(LargestWinner, profit);
+            LargestLoser = Math.Min(LargestLoser, profit);
+        }
     }
 }
